Only the Bangla calendar is tested for today's highlight, for its next and previous buttons, and for stopping at the ends of its range. The English and Hijri pages are checked by swipe alone, and the Hijri page only at its last month. The limits that are checked are hard-coded or read through repeated casts of the picker's columns. Every calendar should be held to the same rules: exactly one highlighted cell showing today's date, buttons that step like swipes, and a first and last month offered by the picker that neither a button nor a swipe can get past.

Today the Bangla calendar gets a full set of checks in BanglaCalendarHighlightsTodayAndStopsAtTheYearLimits. It asserts that exactly one cell carries the active style and that it shows today's day. It checks that the next button crosses from Chaitra 1426 into Boishakh 1427. It checks that Boishakh 1396 disables the previous button and blocks a right swipe, and that Chaitra of the last picker year disables the next button and blocks a left swipe. The English and Hijri pages get none of the today check and none of the button checks. Only the Hijri test touches an end of the range, with a single left swipe at Zilhaj of the last year. A regression in either page's button wiring, its highlight, or its lower bound would pass the suite unnoticed.

There is also a small awkwardness in how the limits are found. The Bangla test and the Hijri test both cast calendar.Picker.ItemsSource to ObservableCollection<object>, index column 1, cast again, and take Last(). The lower bound is not read at all. It is hard-coded as "বৈশাখ ১৩৯৬", so nothing ties that string to what the picker actually offers. If the picker's first year moved, the test would quietly stop testing the real first month.

What I want is for every calendar page to be held to the same three rules, and the picker to be the single source for where each range starts and ends. Column 1 lists the years, as the existing comment says. Column 0 is probably the month list, since Pick takes the month first and the title is "month year" with the same strings. The first entry of each column gives the first month offered, and the last entries give the far end.

To keep this from being copied three times, I add four small static helpers next to Open, Style and TappedDate. Entries(calendar, column) does the double cast once. Today(calendar) wraps the Assert.Single on the active style, so "exactly one highlighted cell" is a single call. BanglaDigits(number) turns an integer into Bangla digits by offsetting each ASCII digit to the contiguous Bangla digit block that starts at '০'. AssertStopsAtTheEnds(calendar) picks the first month of the first year and checks that the title shows it, that btnPrevious is disabled, and that a click and a right swipe leave the title alone. It then does the mirror image at the last month of the last year with btnNext and a left swipe.

I read the four strings out of the picker before any Pick call. A pick might rebuild the item collections, and I do not want the second half of the helper reading a column that the first half replaced. The title is then built as month + " " + year, which matches the existing "চৈত্র " + lastYear pattern.

I considered a data-driven test over all three MenuItemType values, as the swipe test does with its tuple array. The today check differs per page, though. In the Bangla and Hijri grids the Gregorian day sits at Text(cell, 2, 0) in ASCII digits, and a first of the month adds a short month name such as "Apr 1". In the English grid the Gregorian day sits at Text(cell, 1, 0) in Bangla digits, as the existing "১" and "১৫" checks at indexes 3 and 17 show. Folding those into one loop would need a per-row selector and digit flag, which is harder to read than two short Facts that share the helpers. So I add EnglishCalendarHighlightsTodayAndStopsAtTheYearLimits and HijriCalendarHighlightsTodayAndStopsAtTheYearLimits, named to match the Bangla one.

For the English page today's cell is compared as BanglaDigits(DateTime.Today.Day) against Text(today, 1, 0). On the 7th the present code checks nothing at all. The new check expects "৭": '7' is 0x37, 0x37 - '0' is 7, and '০' + 7 is '৭'. On the 23rd it expects "২৩". For the Hijri page I reuse the Bangla rule, Split(' ').Last() on Text(today, 2, 0), so "Apr 1" still compares as "1".

For the buttons I use months the suite already shows to exist, so nothing rests on a guess about a page's range. The swipe test shows that ডিসেম্বর ২০২৬ leads to জানুয়ারি ২০২৭ on the English page and that রমজান ১৪৪৫ leads to শাওয়াল ১৪৪৫ on the Hijri page. Each new test picks that month, clicks btnNext, and expects the following title. It then clicks btnPrevious and expects the picked title back. On the English page this pins the year rollover that the Bangla test pins for Chaitra to Boishakh. Both pages probably reuse the btnNext and btnPrevious names from the shared layout; Find<Button> will fail loudly if they do not.

The Bangla test becomes sharper rather than looser. Its Assert.Single moves into Today, and the comment about Split keeps its explanation of "Jan 1". After it picks Boishakh 1396, it asserts that the picker's first month is "বৈশাখ" and its first year is "১৩৯৬". The hard-coded lower bound and the picker can then no longer drift apart silently. Where it reads the last year, it goes through Entries and also asserts that the month column ends with "চৈত্র", which is what the comment there claims. The Hijri test likewise reads lastYear through Entries and asserts that its month column ends with "জিলহজ" before picking it. Its left-swipe check stays exactly as it is. The full ends check for Hijri lives in the new Fact.

An edge case to watch is the highlight in a month whose grid shows today twice. The Bangla grid has 42 cells, so a leading or trailing cell can carry a date from a neighbouring month. Those cells get the inactive styles, as indexes 0, 31 and 34 show, so the active style should still be unique. Assert.Single is the right strength: it fails on zero and on two. Another edge case is a picker whose first and last entries coincide. That cannot happen here, because each page offers more than one year.

The header comment of the class describes how the tests read the pages. I extend it with one sentence saying that the ends of each range come from the picker's own month and year columns. That way a reader knows the limits tests follow what the page offers rather than fixed strings.

Nothing outside this class changes. The helpers are private statics. All new calls go to members the file already uses: Phone.Start, Phone.Click, Phone.Text, calendar.Pick, Swipe, Title, Find and Picker.ItemsSource. BanglaDigits uses only Select and ToArray from System.Linq, which is already imported. No existing assertion is removed or weakened. The Bangla last-year block and the Hijri block check the same things as before, plus the month-column end.

What the new tests pin down, in short: each calendar opens with exactly one active cell showing today's date in that page's format. The buttons step one month each way, including across a year boundary on the English page. The first and last months named by the picker are hard stops for both the buttons and the swipes.

@@ -5,7 +5,8 @@
  * calls Phone.Start first. Open then chooses the page, sends it the appearing event and wraps it
  * in Phone.Calendar, so the grid reads what the page builds when it is shown. Looks are compared
  * by reference against the application's resource styles, so a cell must carry the very Style
- * object found under that key.
+ * object found under that key. The ends of each calendar's range are read from the picker's own
+ * month and year columns, so the limit checks follow whatever range a page offers.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,6 +47,57 @@
             // If the tap pushed nothing, this reads an older modal page or fails the casts below.
             var popup = (ContentPage)Application.Current.MainPage.Navigation.ModalStack.Last();
             return ((DateDetailView)popup.Content).FindByName<Label>("lblEnglishDate").Text;
+        }
+
+        /// <summary>
+        /// The entries of one picker column: column 0 lists the months and column 1 the years.
+        /// </summary>
+        static ObservableCollection<object> Entries(Phone.Calendar calendar, int column)
+        {
+            var columns = (ObservableCollection<object>)calendar.Picker.ItemsSource;
+            return (ObservableCollection<object>)columns[column];
+        }
+
+        /// <summary>
+        /// The one cell that carries the active style; it fails if none or more than one does.
+        /// </summary>
+        static StackLayout Today(Phone.Calendar calendar) =>
+            Assert.Single(calendar.Days, day => day.Style == Style("tableCellActive"));
+
+        /// <summary>
+        /// The number written in Bangla digits, as the English grid shows its Gregorian days.
+        /// </summary>
+        static string BanglaDigits(int number) =>
+            new string(number.ToString().Select(c => (char)('০' + (c - '0'))).ToArray());
+
+        /// <summary>
+        /// Picks the first and then the last month the picker offers, and checks that at each end
+        /// the button leading further out is disabled and that neither it nor a swipe moves the
+        /// title.
+        /// </summary>
+        static void AssertStopsAtTheEnds(Phone.Calendar calendar)
+        {
+            // The strings are read before any pick, in case a pick rebuilds the columns.
+            var months = Entries(calendar, 0);
+            var years = Entries(calendar, 1);
+            string firstMonth = (string)months.First(), firstYear = (string)years.First();
+            string lastMonth = (string)months.Last(), lastYear = (string)years.Last();
+            var next = calendar.Find<Button>("btnNext");
+            var previous = calendar.Find<Button>("btnPrevious");
+
+            calendar.Pick(firstMonth, firstYear);
+            Assert.Equal(firstMonth + " " + firstYear, calendar.Title);
+            Assert.False(previous.IsEnabled);
+            Phone.Click(previous);
+            calendar.Swipe(SwipeDirection.Right);
+            Assert.Equal(firstMonth + " " + firstYear, calendar.Title);
+
+            calendar.Pick(lastMonth, lastYear);
+            Assert.Equal(lastMonth + " " + lastYear, calendar.Title);
+            Assert.False(next.IsEnabled);
+            Phone.Click(next);
+            calendar.Swipe(SwipeDirection.Left);
+            Assert.Equal(lastMonth + " " + lastYear, calendar.Title);
         }
 
         [Fact]
@@ -131,8 +183,7 @@
             Phone.Calendar calendar = Open(MenuItemType.BanglaCalendar);
             // Exactly one cell may carry the active style; Split(' ').Last() drops the month name
             // that a first of the month carries, as in "Jan 1".
-            StackLayout today = Assert.Single(calendar.Days, day => day.Style == Style("tableCellActive"));
-            Assert.Equal(System.DateTime.Today.Day.ToString(), Phone.Text(today, 2, 0).Split(' ').Last());
+            Assert.Equal(System.DateTime.Today.Day.ToString(), Phone.Text(Today(calendar), 2, 0).Split(' ').Last());
 
             var next = calendar.Find<Button>("btnNext");
             var previous = calendar.Find<Button>("btnPrevious");
@@ -143,17 +194,20 @@
             Assert.Equal("বৈশাখ ১৪২৭", calendar.Title);
 
             // Boishakh 1396 is the first month the calendar offers, so the previous button is
-            // disabled, and neither its click nor a right swipe moves the title.
+            // disabled, and neither its click nor a right swipe moves the title. The picker's
+            // first entries must name that same month and year.
             calendar.Pick("বৈশাখ", "১৩৯৬");
+            Assert.Equal("বৈশাখ", (string)Entries(calendar, 0).First());
+            Assert.Equal("১৩৯৬", (string)Entries(calendar, 1).First());
             Assert.False(previous.IsEnabled);
             Phone.Click(previous);
             calendar.Swipe(SwipeDirection.Right);
             Assert.Equal("বৈশাখ ১৩৯৬", calendar.Title);
 
             // Column 1 of the picker lists the years, and its last entry is the latest year
-            // offered.
-            var columns = (ObservableCollection<object>)calendar.Picker.ItemsSource;
-            string lastYear = (string)((ObservableCollection<object>)columns[1]).Last();
+            // offered; column 0 lists the months and ends with Chaitra.
+            string lastYear = (string)Entries(calendar, 1).Last();
+            Assert.Equal("চৈত্র", (string)Entries(calendar, 0).Last());
             calendar.Pick("চৈত্র", lastYear);
             // Chaitra of the last year is the far end, so the next button and a left swipe both
             // leave the title unchanged.
@@ -212,12 +266,51 @@
             Assert.Same(Style("tableCellInactive"), days[31].Style);
             Assert.Equal("১১ মার্চ ২০২৪", TappedDate(days[1]));
 
-            var columns = (ObservableCollection<object>)calendar.Picker.ItemsSource;
-            string lastYear = (string)((ObservableCollection<object>)columns[1]).Last();
+            string lastYear = (string)Entries(calendar, 1).Last();
+            Assert.Equal("জিলহজ", (string)Entries(calendar, 0).Last());
             calendar.Pick("জিলহজ", lastYear);
             // Zilhaj of the last year is the far end, so a left swipe leaves the title unchanged.
             calendar.Swipe(SwipeDirection.Left);
             Assert.Equal("জিলহজ " + lastYear, calendar.Title);
+        }
+
+        [Fact]
+        public void EnglishCalendarHighlightsTodayAndStopsAtTheYearLimits()
+        {
+            Phone.Start();
+            Phone.Calendar calendar = Open(MenuItemType.EnglishCalendar);
+            // The English grid shows the Gregorian day in Bangla digits on its first line, with no
+            // month name, so it compares directly.
+            Assert.Equal(BanglaDigits(System.DateTime.Today.Day), Phone.Text(Today(calendar), 1, 0));
+
+            // December is the last English month, so the next button crosses into January of the
+            // following year, and the previous button comes back.
+            calendar.Pick("ডিসেম্বর", "২০২৬");
+            Phone.Click(calendar.Find<Button>("btnNext"));
+            Assert.Equal("জানুয়ারি ২০২৭", calendar.Title);
+            Phone.Click(calendar.Find<Button>("btnPrevious"));
+            Assert.Equal("ডিসেম্বর ২০২৬", calendar.Title);
+
+            AssertStopsAtTheEnds(calendar);
+        }
+
+        [Fact]
+        public void HijriCalendarHighlightsTodayAndStopsAtTheYearLimits()
+        {
+            Phone.Start();
+            Phone.Calendar calendar = Open(MenuItemType.HijriCalendar);
+            // The Hijri grid shows the Gregorian day on its second line, as the Bangla grid does,
+            // so Split(' ').Last() drops the month name of a first of the month.
+            Assert.Equal(System.DateTime.Today.Day.ToString(), Phone.Text(Today(calendar), 2, 0).Split(' ').Last());
+
+            // The buttons step one month each way, as the swipes do.
+            calendar.Pick("রমজান", "১৪৪৫");
+            Phone.Click(calendar.Find<Button>("btnNext"));
+            Assert.Equal("শাওয়াল ১৪৪৫", calendar.Title);
+            Phone.Click(calendar.Find<Button>("btnPrevious"));
+            Assert.Equal("রমজান ১৪৪৫", calendar.Title);
+
+            AssertStopsAtTheEnds(calendar);
         }
 
         [Fact]
